The device tests allocate unmanaged memory and create extra files next to the document by hand, then free and delete them in the last lines of each test. The same alloc and free pairs appear in four tests. Each cleanup line runs only if every assertion before it passes, so a failing check leaks the memory and leaves the `.cmd` and `.read` files in the temp directory. The status-bit checks also repeat the same masking in several places. The fixture should own the lifetime of these resources and release them even when a test fails. No check may become weaker.

The fixture, DeviceTest, already owns two resources: the document file and the handle opened on it. Dispose closes the handle and deletes the file without checking the close result, so cleanup works however the test ended. Everything else a test needs is managed inside the test body. The session test calls Marshal.AllocHGlobal(1) for the offline code, the ink test allocates two bytes for the cartridge status, the counter test allocates a 64-byte capability buffer, and the direct I/O test allocates a command with StringToHGlobalAnsi plus a 16-byte buffer. Each block is released with Marshal.FreeHGlobal in a line near the end of its test.

The problem is that xUnit's Assert.Equal throws when it fails. Every FreeHGlobal and every File.Delete of the side files sits after a run of assertions, so one failure skips them. Take the direct I/O test. If Assert.Equal(4, readLen) fails, neither the command block (three characters plus a terminator) nor the 16-byte buffer is freed. If the check on File.ReadAllText(read) fails, the document path plus ".cmd" and plus ".read" stay on disk. The fixture still deletes the document, so those two files are left beside a name that no longer exists. Each test run can add more of them to the temp directory.

There is also plain duplication. The allocate-then-free pattern appears five times, and every reader has to check that each free matches its alloc and is not skipped by an early exit. The status-bit checks have the same issue. The lines Assert.Equal(ASB_LOCKED, Status() & ASB_LOCKED), Assert.Equal(0, Status() & ASB_LOCKED), Assert.Equal(0, Status() & ASB_ERROR), Assert.Equal(ASB_DOCUMENT, Status() & ASB_DOCUMENT) and Assert.Equal(ASB_DRAWER_OPEN, Status() & ASB_DRAWER_OPEN) all write the bit twice. One slip, such as masking with one bit and comparing with another, would still compile and would quietly check the wrong thing.

I could wrap each test body in try/finally, which is the local fix. That would add nesting to four tests and still leave four separate cleanup sites to keep correct. The fixture is already the place where the document and handle are cleaned up. Extending it to track every block and side file a test asks for gives one cleanup site, and it runs for ScanTests too, since that class derives from DeviceTest. ScanTests probably makes similar allocations of its own and could move to the helpers later. That is not part of this task.

The fixture gains two private lists: one of IntPtr blocks and one of file paths. Alloc(size) calls Marshal.AllocHGlobal, records the pointer and returns it. AllocAnsi(text) does the same through Marshal.StringToHGlobalAnsi, which the direct I/O test already uses for its command. SideFile(suffix) returns the document path with the suffix appended and records it. It does not create the file, because the tests create or expect these files themselves. The direct I/O test writes ".cmd" with File.WriteAllText, and the device writes ".read". The lists are private, and the helpers are protected so derived test classes can use them. No existing protected member changes, so the ScanTests subclass compiles as before.

Dispose keeps its first two steps in the same order: close the handle, then delete the document. After that it frees every recorded block and deletes every recorded side file. Freeing after the close is the safe order, because the driver never keeps any of these pointers past the call they were passed to. Deleting a side file that was never created is harmless, since File.Delete does not throw for a missing file. The existing summary already relies on that for the document, and I extend it to describe the new resources. The pointers stay valid for the whole test instead of being freed a few lines before it ends. That changes nothing a test observes, because no test touches a block after its free line today.

For the status bits, AssertStatusBit(bit, set) asserts that Status() & bit equals bit when set is true and 0 when it is false. That is exactly the comparison each line makes today, so no check is loosened. An Assert.True on a boolean would also work, but on failure it reports only "false". Keeping Assert.Equal on the masked value means a failure still shows the expected and actual numbers, as it does now. The helper calls Status(), so it inherits the rule that it must not be used after the handle is closed. I state that rule in its summary, as the summary of Status() does. None of the current call sites is after a close: the session test closes its handle only at the very end, after its last bit check.

One check stays as it is on purpose. In the status test, the document bit is read from BiGetRealStatus, not from Status(). The point of that line is that the real-status call sees the deleted file straight away, so routing it through the helper would change which call is tested.

For example, in the session test the offline block is now taken from Alloc(1). The test still deletes the document, expects ERR_NO_DOCUMENT from BiEjectSheet, reads the byte as 1, cancels the error, and reads it as 0. If the first ReadByte check fails today, the one-byte block leaks. With the fixture owning it, Dispose frees it. In the counter test, if the capability text comparison fails, the 64-byte buffer is now freed on disposal instead of leaking.

The direct I/O test changes the most. Its command comes from AllocAnsi("\u001dI1"), its buffer from Alloc(16), and sent and read from SideFile(".cmd") and SideFile(".read"). The same paths as today come back as the document path plus each suffix. The missing-file probes still build their names by appending ".missing" to the document path and to read. Those names are never registered and never created, so they still produce ERR_NOT_FOUND. The four cleanup lines at the end of the test go away.

All five allocations move to the helpers. In the ink test, the two-byte block is still filled with -1 before the call and still checked for 0 after it. The -1 write is what proves the call wrote the value, and it stays. The counter test still passes the buffer through the capacity-64 and capacity-4 calls unchanged.

List<T> comes from System.Collections.Generic. The file already names File, Path and IDisposable without any using directives, so the project's implicit usings probably cover that namespace as well, and I add no import. Adding a duplicate directive could also trigger a "previously as global using" diagnostic.

What the tests should pin down after this refactor is exactly what they pin down now: every Assert.Equal keeps its expected value and its call. The gain is that a failure in any test no longer leaves unmanaged memory or stray files behind. The next maintainer who adds a buffer to one of these tests gets correct cleanup just by using the fixture.

@@ -21,6 +21,9 @@
         protected const string MICR_LINE = "T123456789T 0123456789U 0042";
         protected readonly string m_document = Path.GetTempFileName();
         protected readonly int m_handle;
+        // Unmanaged blocks and side files that a test asked for; Dispose releases them.
+        private readonly List<IntPtr> m_blocks = new List<IntPtr>();
+        private readonly List<string> m_files = new List<string>();
 
         protected DeviceTest()
         {
@@ -32,12 +35,21 @@
         /// <summary>
         /// The result of the close is not checked, so a test that already closed the handle (a
         /// second close gives ERR_HANDLE) still disposes without failing, and File.Delete does not
-        /// throw if the test already deleted the file.
+        /// throw if the test already deleted the file. The blocks from Alloc and AllocAnsi and the
+        /// files named by SideFile are released here as well, so a failing assertion leaks neither.
         /// </summary>
         public void Dispose()
         {
             BiCloseMonPrinter(m_handle);
             File.Delete(m_document);
+            foreach (IntPtr block in m_blocks)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            foreach (string file in m_files)
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -47,6 +59,46 @@
         {
             Assert.Equal(SUCCESS, BiGetStatus(m_handle, out int asb));
             return asb;
+        }
+
+        /// <summary>
+        /// Asserts that the status bit is set or clear; like Status(), it must not be used after
+        /// the handle is closed.
+        /// </summary>
+        protected void AssertStatusBit(int bit, bool set)
+        {
+            Assert.Equal(set ? bit : 0, Status() & bit);
+        }
+
+        /// <summary>
+        /// Allocates an unmanaged block of size bytes that is freed on disposal.
+        /// </summary>
+        protected IntPtr Alloc(int size)
+        {
+            IntPtr block = Marshal.AllocHGlobal(size);
+            m_blocks.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Copies text into an unmanaged ANSI string that is freed on disposal.
+        /// </summary>
+        protected IntPtr AllocAnsi(string text)
+        {
+            IntPtr block = Marshal.StringToHGlobalAnsi(text);
+            m_blocks.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Names a file beside the document, its path followed by the suffix, that is deleted on
+        /// disposal whether or not the test created it.
+        /// </summary>
+        protected string SideFile(string suffix)
+        {
+            string path = m_document + suffix;
+            m_files.Add(path);
+            return path;
         }
     }
 
@@ -65,11 +117,11 @@
             // ForceReset also clears a held lock, which the ASB_LOCKED bit confirms.
             Assert.Equal(SUCCESS, BiLockPrinter(m_handle, 1000));
             Assert.Equal(ERR_LOCKED, BiLockPrinter(m_handle, 1000));
-            Assert.Equal(ASB_LOCKED, Status() & ASB_LOCKED);
+            AssertStatusBit(ASB_LOCKED, true);
             Assert.Equal(SUCCESS, BiUnlockPrinter(m_handle));
             Assert.Equal(SUCCESS, BiLockPrinter(m_handle, 1000));
             Assert.Equal(SUCCESS, BiForceResetPrinter(m_handle));
-            Assert.Equal(0, Status() & ASB_LOCKED);
+            AssertStatusBit(ASB_LOCKED, false);
 
             // These interval and timeout setters are checked only for success; nothing here reads
             // them back.
@@ -80,7 +132,7 @@
             Assert.Equal(SUCCESS, BiSetReadWaitTimeOut(m_handle, 1000));
 
             // A job without a document leaves the device in error until the error is cancelled.
-            IntPtr offline = Marshal.AllocHGlobal(1);
+            IntPtr offline = Alloc(1);
             // Deleting the file first makes the eject fail; the one-byte offline code is then 1
             // until BiCancelError clears both it and the ASB_ERROR bit.
             File.Delete(m_document);
@@ -88,10 +140,9 @@
             Assert.Equal(SUCCESS, BiGetOfflineCode(m_handle, offline));
             Assert.Equal(1, Marshal.ReadByte(offline));
             Assert.Equal(SUCCESS, BiCancelError(m_handle));
-            Assert.Equal(0, Status() & ASB_ERROR);
+            AssertStatusBit(ASB_ERROR, false);
             Assert.Equal(SUCCESS, BiGetOfflineCode(m_handle, offline));
             Assert.Equal(0, Marshal.ReadByte(offline));
-            Marshal.FreeHGlobal(offline);
             Assert.Equal(SUCCESS, BiResetPrinter(m_handle));
 
             // The device type byte is expected to be 0x2A; once the handle is closed, both a
@@ -108,7 +159,7 @@
         {
             // The document bit is set while the file exists; the extended status goes from 0 to 1
             // after BiPreparePaperChange.
-            Assert.Equal(ASB_DOCUMENT, Status() & ASB_DOCUMENT);
+            AssertStatusBit(ASB_DOCUMENT, true);
             Assert.Equal(SUCCESS, BiGetExtendStatus(m_handle, out short extended));
             Assert.Equal(0, extended);
             Assert.Equal(SUCCESS, BiPreparePaperChange(m_handle));
@@ -158,11 +209,10 @@
 
             // The short is filled with -1 first, so reading 0 afterwards shows that the call wrote
             // it.
-            IntPtr cartridges = Marshal.AllocHGlobal(2);
+            IntPtr cartridges = Alloc(2);
             Marshal.WriteInt16(cartridges, -1);
             Assert.Equal(SUCCESS, BiGetInkCartridgeStatus(m_handle, cartridges));
             Assert.Equal(0, Marshal.ReadInt16(cartridges));
-            Marshal.FreeHGlobal(cartridges);
         }
 
         [Fact]
@@ -209,7 +259,7 @@
             Assert.Equal(SUCCESS, BiEjectSheet(m_handle));
             Assert.Equal(SUCCESS, BiRetractSheet(m_handle));
             Assert.Equal(SUCCESS, BiOpenDrawer(m_handle, 1, 20));
-            Assert.Equal(ASB_DRAWER_OPEN, Status() & ASB_DRAWER_OPEN);
+            AssertStatusBit(ASB_DRAWER_OPEN, true);
             for (byte counter = 1; counter <= 4; counter++)
             {
                 Assert.Equal(SUCCESS, BiGetCounter(m_handle, counter, out int count));
@@ -220,7 +270,7 @@
             Assert.Equal(0, printed);
             Assert.Equal(ERR_PARAM, BiGetCounter(m_handle, 0, out _));
 
-            IntPtr buffer = Marshal.AllocHGlobal(64);
+            IntPtr buffer = Alloc(64);
             // size is in and out: it goes in as the 64-byte capacity and comes back as the length
             // of capability 7's text, and a capacity of 4 is refused with ERR_BUFFER.
             byte size = 64;
@@ -228,7 +278,6 @@
             Assert.Equal("ID7 MICR SCAN STAMP DRAWER", Marshal.PtrToStringAnsi(buffer, size));
             size = 4;
             Assert.Equal(ERR_BUFFER, BiGetPrnCapability(m_handle, 7, ref size, buffer));
-            Marshal.FreeHGlobal(buffer);
         }
 
         [Fact]
@@ -236,8 +285,8 @@
         {
             // The device echoes the three-character command; readLen comes back as 4, one more
             // than its length, and a readLen of 3 is refused with ERR_BUFFER.
-            IntPtr command = Marshal.StringToHGlobalAnsi("\u001dI1");
-            IntPtr buffer = Marshal.AllocHGlobal(16);
+            IntPtr command = AllocAnsi("\u001dI1");
+            IntPtr buffer = Alloc(16);
             int readLen = 16;
             Assert.Equal(SUCCESS, BiDirectIOEx(m_handle, 3, command, ref readLen, buffer, 1000, true, 0));
             Assert.Equal(4, readLen);
@@ -249,7 +298,7 @@
             Assert.Equal(SUCCESS, BiSendDataFile(m_handle, m_document));
             Assert.Equal(ERR_NOT_FOUND, BiSendDataFile(m_handle, m_document + ".missing"));
 
-            string sent = m_document + ".cmd", read = m_document + ".read";
+            string sent = SideFile(".cmd"), read = SideFile(".read");
             // BiDirectSendRead sends the content of one file and returns the answer both in the
             // buffer, with its length in readLen, and in the read file; a missing input file gives
             // ERR_NOT_FOUND.
@@ -259,10 +308,6 @@
             Assert.Equal("\u001dI2", Marshal.PtrToStringAnsi(buffer, readLen));
             Assert.Equal("\u001dI2", File.ReadAllText(read));
             Assert.Equal(ERR_NOT_FOUND, BiDirectSendRead(m_handle, read + ".missing", read, ref readLen, buffer, 1000, false));
-            File.Delete(sent);
-            File.Delete(read);
-            Marshal.FreeHGlobal(buffer);
-            Marshal.FreeHGlobal(command);
         }
     }
 }
